The API data classes hold the server's values raw, and their comments warn about the traps. Pool bout scores are strings such as "V5" that int.Parse rejects. An unfenced team encounter scores -1, so a naive total comes out short. A pool's strip must be compared trimmed and ignoring case, and the unfinished pool on a strip must win. Every consumer has to rebuild these rules by hand, and a copy that gets one detail wrong goes unnoticed. The classes should offer these readings directly, while the JSON they exchange with the server stays exactly as it is.

Today the file is property bags and nothing else, and its header says so: "with no logic". The knowledge needed to read those properties correctly lives only in doc comments. A pool's StripNum comment gives the matching rule: trim both sides, ignore case, and treat null as an empty strip that matches nothing. The IsCompleted comment gives the tie-break when several pools share a strip. The LeftScore comment says int.Parse fails on "V5", so a leading V or D has to go first. The TeamEncounter comments say -1 means not fenced, and that adding ScoreLeft over the encounters turns 5, 4 and -1 into 8 instead of 9. The rules are written down, but nothing carries them out.

That means every consumer rebuilds each rule. The pool processor needs numbers out of pool bout scores. The elim and base processors copy encounter fields, and a scoreboard needs running team totals. Strip matching probably lives inside a form. Each copy is a chance to forget the lowercase prefix, to let an empty strip match an empty strip, or to sum the -1s. The classes are the one place every caller already shares, so the readings belong there.

There is one hard constraint. These classes travel as JSON, one property per member, and the server relies on that shape. If I add a computed property, a serializer would probably emit it as an extra member, and it would try to bind it on the way in. So every addition is a method, a static method, or a const. Mainstream JSON serializers ignore all three. No existing property changes name, type or meaning, so lines such as `encounter.CountryRight`, `ev.AltName` or `bout.BottomCompetitor.Name` behave exactly as before.

For Pool I add an instance check for whether the pool is on a given strip. It trims both values, treats null as empty, returns false when either side is empty, and otherwise compares with StringComparison.OrdinalIgnoreCase. The empty-side rule follows the comment's "that pool matches no device": a pool with StripNum null must not match a device whose strip is also blank. I use OrdinalIgnoreCase rather than a culture-aware comparison because strip labels are short codes, and the result should not change with the machine's locale. StringComparison lives in System, so the file gains `using System;`. It has no using at all today.

Next to the check I add a static lookup that takes an array of pools and a strip. It walks the array in order and returns the first matching pool that is not completed. If none is unfinished, it returns the first matching completed pool, and null if nothing matches. This is the order the IsCompleted comment describes: false before true, with list order breaking ties. A stable sort by IsCompleted followed by taking the first item gives the same answer. A single pass needs no LINQ, and the file has no other dependency. Null arrays and null entries are skipped, because a JSON array from the server can carry either.

For a three-pool example, take StripNum " 3" not completed, "3" completed, and "4" not completed, with the strip "3". Under the present lines a caller has to write this walk itself. Under the new lines the lookup returns the first pool, because " 3" trims to "3" and the pool is unfinished. If the first pool were completed too, it would still come back, since it leads the list among equals. For strip "" or null the answer is null whatever the pools hold.

For PoolBout I add one static parser for the marked score format, plus two instance readers that return int?. The parser trims the text. If the first character is V or D in either case, it drops that character, and then it calls int.TryParse on what remains. A null, an empty string or anything else unparsable gives null from the readers instead of an exception. I chose a nullable result over a sentinel because the team side already shows how a sentinel like -1 leaks into arithmetic. Separately I add victory checks for each side, true only when the trimmed score starts with V in either case. Callers building SetPoolBoutScores arguments probably need the winner, and a bout fenced to 4–4 on time is still decided by that mark.

Here are example values for pool scores. LeftScore "V5" gives 5 and RightScore "D3" gives 3, where int.Parse throws on both today. "4" gives 4, because a bare number is what an unfenced or in-progress score is likely to be, and it has no mark. "" gives null. "v2" gives 2, since I accept lowercase marks. The header says the score carries "V" or "D", and being lenient about case costs nothing here. The victory check on "V5" is true, and on "D3" or "5" it is false.

For TeamEncounter I add a public const for the -1 marker, so callers can name it instead of repeating the literal. I also add an IsFenced method, true only when neither ScoreLeft nor ScoreRight equals that marker. If only one side were -1, I treat the encounter as not fenced. A half-recorded encounter should not count toward either total, and counting one side while skipping the other would unbalance the running score.

TeamMatch gets left and right totals. A shared private helper sums the chosen side over the encounters that are fenced, skipping nulls, and returns 0 when Encounters is null. It also gets a lookup for the next encounter to fence: the first one in list order that is not fenced, or null once all are. The encounter processing that compares EncounterNum against a count probably needs exactly that. With the comment's own example, encounters scoring 5, 4 and -1 on the left, a naive sum gives 8 and the new left total gives 9. The next-encounter lookup returns the third encounter.

The comments have to be kept true. The header's "with no logic" becomes wrong, so I reword it. It should say that the properties remain the wire format, and that a few methods apply the server's conventions without travelling in the JSON. The StripNum, IsCompleted, LeftScore, TeamEncounter and ScoreLeft comments each gain a pointer to the member that applies the rule. Their factual content stays as it is, because the rules themselves do not change. The StripNum and IsCompleted comments also describe what BulkOpsForm does. I leave that description standing and say only that the new members follow the same rule. Whether BulkOpsForm should switch over to them is a separate question, and it still has to be checked against that form.

I deliberately leave some things alone. ElimBout, ElimCompetitor, Fencer and BoutAction get nothing, because their comments describe shape, not a reading rule that callers keep redoing. I also don't try to unify the three side shapes the header mentions. That would be a far bigger change, and it would touch every processor.

Tests should fix the edge cases above. Strip matching should cover " 3" against "3", "a" against "A", null against "", and "" against "". The lookup should show that an unfinished pool wins over an earlier completed one, that among completed pools list order wins, and that null arrays and entries are tolerated. Score parsing should cover "V5", "D3", "v2", "4", "", null and "X1". Team totals should cover 5, 4 and -1 giving 9, an encounter with only one side at -1, and a null Encounters giving 0. A serialization round trip of each touched class should show the same JSON members as before.

@@ -1,10 +1,15 @@
 /*
- * Property bags for the server's tournament data, with no logic: a tournament and its events,
- * pools with their competitors and bouts, direct elimination bouts, team matches split into
- * encounters, and the scoring actions of a bout. A side of a bout takes a different shape in each
- * place: Fencer in a pool bout, ElimCompetitor in an elimination bout, and paired Left and Right
- * fields in a team encounter. Pool bout scores are strings, while team encounter scores are ints.
+ * Property bags for the server's tournament data: a tournament and its events, pools with their
+ * competitors and bouts, direct elimination bouts, team matches split into encounters, and the
+ * scoring actions of a bout. A side of a bout takes a different shape in each place: Fencer in a
+ * pool bout, ElimCompetitor in an elimination bout, and paired Left and Right fields in a team
+ * encounter. Pool bout scores are strings, while team encounter scores are ints. The properties
+ * are the wire format; beside them a few methods apply the server's conventions in one place (a
+ * pool's strip, a pool bout's marked scores, a team match's unfenced encounters). Methods and
+ * constants travel in no JSON.
  */
+using System;
+
 namespace ValneTix.Api.v1
 {
     // Data classes of the tournament server's API, version 1. They travel as JSON, one property
@@ -50,13 +55,14 @@
         /// <summary>
         /// Kept as text, not a number. BulkOpsForm matches it to a device's strip after trimming
         /// both and ignoring case, so " 3" matches "3". A null here counts as an empty strip, so
-        /// that pool matches no device.
+        /// that pool matches no device. IsOnStrip applies the same rule.
         /// </summary>
         public string StripNum { get; set; }
         public string PoolTime { get; set; }
         /// <summary>
         /// Where several pools share a strip, BulkOpsForm orders by this flag with false first, so
         /// an unfinished pool wins over a completed one; among equals, the list order decides.
+        /// FindForStrip applies the same order.
         /// </summary>
         public bool IsCompleted { get; set; }
         /// <summary>
@@ -64,6 +70,40 @@
         /// bout's Fencer instead.
         /// </summary>
         public PoolCompetitor[] Competitors { get; set; }
+
+        /// <summary>
+        /// Whether this pool is on the given strip: both sides trimmed, case ignored, and an empty
+        /// or null strip on either side matches nothing.
+        /// </summary>
+        public bool IsOnStrip(string strip)
+        {
+            string mine = (StripNum ?? string.Empty).Trim();
+            string theirs = (strip ?? string.Empty).Trim();
+            if (mine.Length == 0 || theirs.Length == 0)
+                return false;
+            return string.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The pool to run on a strip: the first unfinished pool on it in list order, else the
+        /// first completed one, else null.
+        /// </summary>
+        public static Pool FindForStrip(Pool[] pools, string strip)
+        {
+            if (pools == null)
+                return null;
+            Pool firstCompleted = null;
+            foreach (Pool p in pools)
+            {
+                if (p == null || !p.IsOnStrip(strip))
+                    continue;
+                if (!p.IsCompleted)
+                    return p;
+                if (firstCompleted == null)
+                    firstCompleted = p;
+            }
+            return firstCompleted;
+        }
     }
 
     /// <summary>
@@ -92,7 +132,7 @@
         public Fencer RightFencer { get; set; }
         /// <summary>
         /// int.Parse fails on a value such as "V5", so reading the number means dropping a leading
-        /// V or D first.
+        /// V or D first; GetLeftScoreValue and GetRightScoreValue do that.
         /// </summary>
         public string LeftScore { get; set; }
         public string RightScore { get; set; }
@@ -102,6 +142,57 @@
         public long TeamMatchID { get; set; }
         public string LeftTeamName { get; set; }
         public string RightTeamName { get; set; }
+
+        /// <summary>
+        /// The left score as a number, without its V or D; null if there is none to read.
+        /// </summary>
+        public int? GetLeftScoreValue()
+        {
+            return ParseScore(LeftScore);
+        }
+
+        public int? GetRightScoreValue()
+        {
+            return ParseScore(RightScore);
+        }
+
+        /// <summary>
+        /// Whether the left score carries the victory mark "V".
+        /// </summary>
+        public bool IsLeftVictory()
+        {
+            return HasVictoryMark(LeftScore);
+        }
+
+        public bool IsRightVictory()
+        {
+            return HasVictoryMark(RightScore);
+        }
+
+        /// <summary>
+        /// Reads a pool bout score such as "V5", "D3" or "4"; a leading V or D in either case is
+        /// dropped. Null, empty or unreadable text gives null.
+        /// </summary>
+        public static int? ParseScore(string score)
+        {
+            if (score == null)
+                return null;
+            string s = score.Trim();
+            if (s.Length > 0 && (s[0] == 'V' || s[0] == 'v' || s[0] == 'D' || s[0] == 'd'))
+                s = s.Substring(1);
+            int value;
+            if (int.TryParse(s, out value))
+                return value;
+            return null;
+        }
+
+        private static bool HasVictoryMark(string score)
+        {
+            if (score == null)
+                return false;
+            string s = score.Trim();
+            return s.Length > 0 && (s[0] == 'V' || s[0] == 'v');
+        }
     }
 
     /// <summary>
@@ -137,7 +228,7 @@
     }
 
     /// <summary>
-    /// One encounter of a team match; a score of -1 means not yet fenced.
+    /// One encounter of a team match; a score of -1 (NotFenced) means not yet fenced.
     /// </summary>
     public class TeamEncounter
     {
@@ -154,10 +245,21 @@
         public string CountryRight { get; set; }
         /// <summary>
         /// A total that simply adds ScoreLeft over Encounters counts each unfenced encounter as -1;
-        /// for example, 5, 4 and -1 sum to 8, not 9.
+        /// for example, 5, 4 and -1 sum to 8, not 9. TeamMatch.GetLeftTotal skips unfenced
+        /// encounters and gives 9.
         /// </summary>
         public int ScoreLeft { get; set; }
         public int ScoreRight { get; set; }
+
+        public const int NotFenced = -1;
+
+        /// <summary>
+        /// Whether the encounter is fenced: neither score is NotFenced.
+        /// </summary>
+        public bool IsFenced()
+        {
+            return ScoreLeft != NotFenced && ScoreRight != NotFenced;
+        }
     }
 
     public class TeamMatch
@@ -171,6 +273,48 @@
         /// </summary>
         public string[] LeftReserveNames { get; set; }
         public string[] RightReserveNames { get; set; }
+
+        /// <summary>
+        /// The left team's total over the fenced encounters; unfenced ones add nothing.
+        /// </summary>
+        public int GetLeftTotal()
+        {
+            return SumFenced(true);
+        }
+
+        public int GetRightTotal()
+        {
+            return SumFenced(false);
+        }
+
+        /// <summary>
+        /// The first encounter not yet fenced, in list order, or null once all are fenced.
+        /// </summary>
+        public TeamEncounter GetNextEncounter()
+        {
+            if (Encounters == null)
+                return null;
+            foreach (TeamEncounter e in Encounters)
+            {
+                if (e != null && !e.IsFenced())
+                    return e;
+            }
+            return null;
+        }
+
+        private int SumFenced(bool left)
+        {
+            int total = 0;
+            if (Encounters == null)
+                return total;
+            foreach (TeamEncounter e in Encounters)
+            {
+                if (e == null || !e.IsFenced())
+                    continue;
+                total += left ? e.ScoreLeft : e.ScoreRight;
+            }
+            return total;
+        }
     }
 
     public class BoutAction
